The air-cooled exchanger reports dry weight and plan area per bay as if every bay were completely filled with tubes, whatever the duty. When the train needs fewer tubes than its bays can hold, each bay is still costed with a full 3 m width of tube rows. Small trains, and the last, partly filled bay of larger ones, come out far too heavy and take too much plot space. The per-unit weight and foundation area should describe the bays that are actually built. They should also agree with the tube count and the per-bay fan power the class already reports.

Today Calculate works out the finned area from the duty, U, Ft and the LMTD. It turns that into a tube count Nt using the bare area of one tube times FinRatio. It then sizes a "full" bay as floor(BayWidth_m / Pt) tubes across times TubeRowsPerBay rows, and takes the number of units as Nt divided by that, rounded up. After that point the tube count plays no further part. The weight of one bay is built from tubesPerBay, the full-bay capacity, and the plan area is always BayWidth_m * L. Only the fan power is shared out, because it is the total air-side power divided by _units.

That mix is the fault. Take Pt = 0.0635 m. A full bay then holds floor(47.24) = 47 tubes per row, times 4 rows, so 188 tubes. If the duty needs Nt = 100, the train gets one unit, but the weight counts 188 tubes and fins and the footprint is a full 3 m wide. The tubes alone are overstated by almost a factor of two. If the duty needs Nt = 200, the train gets two units, and each is weighed as 188 tubes. That is 376 tubes in total for a duty that needs 200. In every case the per-unit figures are worked out as full bays, whatever the duty demands. This flows straight into cost and layout estimates.

What I want is for each bay to hold its fair share of the tubes. The number of bays stays what it is now, since it is limited by the maximum width, and the fan power per bay already follows the shared-out rule. I spread the Nt tubes evenly over the _units bays and round up to a whole tube. I lay those tubes out in TubeRowsPerBay rows, again rounding up to whole tubes per row. The bay is then only as wide as those rows at pitch Pt. The weight uses the shared tube count and the plan area uses the narrower width.

I considered a simpler option: keep full bays and only correct the last, partly filled one. But the class reports a single Wt_d and a single F_A "per unit", and these values are multiplied by the unit count elsewhere, probably. If only one bay differed, a per-unit figure would no longer mean anything. Spreading the tubes evenly matches how such trains are usually built. It also matches what _power already does, so weight, area and power all describe the same average bay. I also considered scaling the full-bay weight by Nt / (units * tubesPerBay). That would fix the weight but not the footprint. It would also hide the width that the tube layout implies, so I prefer to work from an explicit tube count and row count.

With the new rule the first example (Nt = 100, one unit) gives 100 tubes in the bay, which is 25 tubes per row. The width is 25 * 0.0635 = 1.5875 m instead of 3 m. The weight now covers 100 tubes rather than 188. The second example (Nt = 200, two units) gives 100 tubes per bay and the same 1.5875 m width. That is 200 tubes in total rather than 376. When Nt is an exact multiple of a full bay, for example Nt = 376 with two units, each bay gets 188 tubes and 47 per row. The width is 47 * 0.0635 = 2.98 m, the same as floor(3 / Pt) * Pt, so the weight is unchanged from today. The plan area becomes 2.98 m * L instead of 3 m * L. That is a small, honest drop, because the old figure counted the leftover strip narrower than one pitch.

The width cannot exceed BayWidth_m. _units is at least Nt / tubesPerBay, so the shared count, Nt / _units rounded up, is at most tubesPerBay, because tubesPerBay is a whole number. Dividing by the row count and rounding up gives at most floor(BayWidth_m / Pt) tubes per row. That many rows at pitch Pt fit within BayWidth_m. So I need no extra clamp. The constant's meaning shifts from "the bay width" to "the widest bay", and I update its comment to say so.

The zero cases keep their present behaviour. When Nt is zero, _units is zero, so the shared tube count and the width are zero. The existing `_units > 0 ?` guards on Wt_d and F_A still return zero, and I keep those guards so the intent stays plain. The rounding to whole tubes means a bay may carry a tube or two more than Nt / _units exactly. For example, Nt = 201 over two units gives 101 tubes per bay and 26 per row. That matches a real build better than fractional tubes would.

Some things stay as they are. The unit count, the fan power and its air-flow calculation do not depend on the bay width in this model. The fan static pressure and efficiency are per train, not per bay, so a narrower bay does not change the power here. A pitch wider than BayWidth_m gives tubesPerBay = 0 and a division that goes wrong today. That is a separate input-validation gap, and this change does not touch it.

Outside the method, the class summary says the weight and foundation area are per unit. I extend it to say those figures describe the bays as actually built. The comment on Power also gains a note that the air flow is shared evenly over the bays, so readers can see that all three per-unit outputs follow one rule. The weight comment speaks of "one bay" with full tubes. I reword it to speak of the tubes allotted to the bay.

Callers only construct the class and switch on its type, so nothing at the call sites changes. The public properties and their types stay the same. What does change is the value of Wt_d, which is lower whenever a bay is not full. F_A is lower too, either because a bay is part-filled or because of the leftover strip narrower than one pitch.

A test should pin down three things. First, with Pt = 0.0635, a duty that gives Nt = 100 yields one unit, a weight based on 100 tubes, and F_A = 1.5875 * L. Second, Nt = 376 gives two units with a weight equal to today's. Third, a zero duty still gives zero units, zero weight and zero area. It should also check that Power is unchanged across the change for the same inputs.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sizes one train of an air-cooled (fin-fan) exchanger: finned surface from U, LMTD and the
     /// pass correction, tube count, number of bays (units), fan power for the air flow, and dry
-    /// weight and foundation area per unit.
+    /// weight and foundation area per unit. The tubes are shared evenly over the bays, so the
+    /// per-unit weight and area describe the bays actually built, not a full-width bay.
     /// </summary>
     internal class ACHeatExchanger : HeatExchangerMain
     {
@@ -18,6 +19,7 @@
         private const double FinThickness_m = 0.0004;
         private const double AluminiumDensity = 2700.0;
         private const double TubeWall_m = 0.00211;
+        // Widest bay; a bay holding fewer tubes is only as wide as its tube rows at the pitch.
         private const double BayWidth_m = 3.0;
         private const int TubeRowsPerBay = 4;
         private const double AirSpecificHeat = 1005.0;
@@ -59,7 +61,7 @@
             get { return _units; }
         }
 
-        /// <summary>Fan power of one bay, W.</summary>
+        /// <summary>Fan power of one bay, W. The air flow is shared evenly over the bays.</summary>
         public double Power
         {
             get { return _power; }
@@ -76,8 +78,16 @@
 
             double bareAreaPerTube = Math.PI * do_t * L;
             Nt = Math.Ceiling(Area / (FinRatio * bareAreaPerTube));
+            // A full bay holds as many tubes across its width as the pitch allows, in every row.
             int tubesPerBay = (int)Math.Floor(BayWidth_m / Pt) * TubeRowsPerBay;
             _units = Nt > 0 ? Maths.RoundUp(Nt / tubesPerBay) : 0;
+
+            // The tubes are shared evenly over the bays, so a train that does not fill its bays
+            // gets narrower bays rather than full-width bays with empty tube positions. The share
+            // never exceeds tubesPerBay, so the width never exceeds BayWidth_m.
+            double tubesPerUnit = _units > 0 ? Math.Ceiling(Nt / _units) : 0;
+            double tubesPerRow = Math.Ceiling(tubesPerUnit / TubeRowsPerBay);
+            double bayWidth = tubesPerRow * Pt;
 
             // Air flow from the duty and the air temperature rise, at the inlet density.
             double airRise = Math.Abs(Tout_s - Tin_s);
@@ -86,16 +96,16 @@
             double totalPower = airMass / airDensity * FanStaticPressure_Pa / FanAndDriveEfficiency;
             _power = _units > 0 ? totalPower / _units : 0;
 
-            // Weight of one bay: steel tubes, aluminium fins (both faces counted in the finned
-            // area), then headers and structure.
+            // Weight of one bay: steel tubes and aluminium fins (both faces counted in the finned
+            // area) for the tubes allotted to the bay, then headers and structure.
             double steelDensity = _dbTechGlobal.GetItem(DataItem.QUENUMB_SteelDensity, QUnitID.Solid_density_Kilograms_per_cubic_metre);
             double di = do_t - 2 * TubeWall_m;
-            double tubes = tubesPerBay * Math.PI / 4 * (do_t * do_t - di * di) * L * steelDensity;
-            double fins = tubesPerBay * (FinRatio - 1) * bareAreaPerTube / 2 * FinThickness_m * AluminiumDensity;
+            double tubes = tubesPerUnit * Math.PI / 4 * (do_t * do_t - di * di) * L * steelDensity;
+            double fins = tubesPerUnit * (FinRatio - 1) * bareAreaPerTube / 2 * FinThickness_m * AluminiumDensity;
             Wt_d = _units > 0 ? (tubes + fins) * StructureFactor : 0;
 
-            // Plan area of one bay.
-            F_A = _units > 0 ? BayWidth_m * L : 0;
+            // Plan area of one bay, as wide as its tube rows.
+            F_A = _units > 0 ? bayWidth * L : 0;
         }
     }
 }
